When a proof contains a page that is not A4 portrait, the white bands meant to cover its edges land in the wrong place. On an A4 landscape page, one band cuts a white stripe through the content, the top edge stays uncovered and the bottom edge is only partly covered. The proof then hides text that will be printed and shows margins that should be blank. Each page should have its own four edges covered by 3 mm, whatever its size or orientation. The code string and the DataMatrix image stay where they are, and A4 portrait proofs should look the same as today.

The last step of the proof goes through every page and puts three things on it: a code string, a DataMatrix image and four white bands along the edges. The bands are built from literal millimetre values. The top one runs from 294 to 297 mm up, the left one from 0 to 3 mm across, the right one from 207 to 210 mm across and the bottom one from 0 to 3 mm up. These numbers only describe the edges of a page 210 mm wide and 297 mm high. The comment above the loop says so itself: the coordinates are fixed for A4, whatever the actual page size.

That assumption is the cause of the problem. The loop visits every page of the reader, yet nothing in the band code asks the reader how big the current page is. A page with other dimensions gets the same four rectangles, and only those touching the left or bottom edge have a chance of being right.

A4 landscape shows it best. Take a page 842 points wide and 595 high. The right band is drawn from about 586.8 to 595.3 points across, over the full height, so it becomes a white stripe well inside the page. The top band sits from about 833.4 to 841.9 points up, entirely above a page that ends at 595, so the top edge is never covered. The bottom band stops at about 595.3 points across and leaves the remaining 247 or so points bare. The left band is the only one that does its job.

The stripe is worse than the missing bands. The bands are drawn after the code and the image and painted over whatever is in their way, so the proof loses content that would be in the real mailing. The header comment puts the address box on the first page before this step, which means a landscape first page could even lose part of its address block. Landscape is an expected case here: one of the callers sets Paysage to true when the envelope type contains "grand", outside one particular send mode.

Landscape is not the only case. A US Letter page is 612 by 792 points. Today its right band ends at about 595.3, which leaves nearly 17 points of uncovered edge beyond it, and its top band lies above the sheet. An A5 portrait page, roughly 420 by 595 points, gets neither a right nor a top band, because both fall outside the page.

The obvious narrow fix is to branch on the Paysage field and keep a second set of literals for landscape. I reject it for two reasons. That flag describes the proof as a whole, while a document can mix portrait and landscape pages, so one flag cannot be right for all of them. It would also still leave Letter and A5 wrong. The page itself knows its size, and the loop already has the reader and the page index at hand.

So I take the size from reader.GetPageSizeWithRotation(i + 1) and derive the bands from its Left, Bottom, Right and Top. The rotated variant matters. By default the stamper turns its over-content to match a rotated page, so coordinates are expressed in the page as it is displayed. The plain page size would give a portrait width and height for a sheet stored as portrait with a rotation of 90, and the bands would be misplaced again.

With the new placement, the 842 by 595 page gets a top band from about 586.5 to 595 points up, a right band from about 833.5 to 842 across, a bottom band over the whole 842 points, and a left band as high as the page. The stripe in the middle disappears. On Letter the right band runs from about 603.5 to 612 and the top one from about 783.5 to 792.

A4 portrait has to remain what it is. Many PDF files round A4 to 595 by 842 points, whereas 210 and 297 mm convert to about 595.28 and 841.89. The right band therefore starts near 586.50 instead of 586.77, and the top one near 833.50 instead of 833.39. These shifts are under a third of a point and bring the bands onto the true edge of such a file. I consider that the same proof to anyone looking at it, though a byte comparison of the output would differ.

The four blocks that draw the bands are identical except for their coordinates: white background, box border, border width 1, white border colour, then the rectangle call. Repeating them with longer expressions would make the step harder to read, so I move the drawing into one small private method and the placement into another. The loop then makes a single call. The 3 mm width appears today as differences such as 297 minus 294, so I give it a named constant, since the other numbers vanish from the code.

I keep the drawing order of top, left, right, bottom, and I keep the bands after the image. The image is placed at x = 0, so the left band already covers its first 3 mm, and changing the order would alter how every proof looks. The white border also stays: it is a 1 point line centred on the rectangle, so it extends the cover about half a point past the 3 mm. The closing Fill and Stroke calls on the content remain after the bands.

I leave the code string and the image at their fixed positions. According to the loop comment they sit at 88 and 108 mm up, near the left edge, which still falls on the sheet for A4 landscape at 210 mm high. Where they belong on other formats is probably dictated by the mailing process, and I have no basis for choosing new values. The loop comment must say this distinction clearly, because its present claim that all coordinates are fixed for A4 stops being true. The header comment and the method summary should mention the bands in the same terms.

Some limits remain. The size returned is that of the media box, so a page with a smaller crop box is still covered along its media edges, just as it is treated today. An unrotated page whose box does not start at zero is now handled, because I use its four sides and not only its width and height. No public field or signature changes, so callers keep setting the same values and calling AfficheBAT as before.

A useful test would run the step on a document with an A4 portrait page, an A4 landscape page, a portrait page carrying a rotation of 90 and a Letter page. It should check that each page has four white rectangles touching its own edges and 3 mm deep, and that none starts at about 586.8 points on the landscape pages. Including the rotated page is important, as it alone separates the rotated size from the plain one. The portrait page should be compared with the present coordinates within a tolerance of half a point, and the code string and image should keep their positions on all four.

@@ -4,7 +4,8 @@
  * AfficheBAT counts pages to decide whether to force an address page and landscape layout, then
  * calls InsereAdresse. InsereAdresse rewrites the file at PdfPath in place through a chain of
  * steps: an optional prepended blank page, a pass through DalleTro.AjouterMargePDF, an address box
- * on the first page, then a code string, a DataMatrix image and white edge bands on every page.
+ * on the first page, then a code string, a DataMatrix image and white edge bands on every page,
+ * the bands being placed from each page's own size.
  * Each step reads the current content as bytes, deletes PdfPath and writes a new file there, so
  * the steps depend on running in that order.
  */
@@ -91,6 +92,11 @@
       /// Designer component container; it is released in Dispose.
       /// </summary>
       private System.ComponentModel.IContainer components = null;
+
+      /// <summary>
+      /// Width, in millimetres, of the white band drawn along each edge of a page.
+      /// </summary>
+      private const float LARGEUR_BANDE_MM = 3;
 
       public frmBAT()
       {
@@ -634,6 +640,7 @@
 
       /// <summary>
       /// Fonction qui ajoute un code à barre datamatrix sur chaque page du pdf
+      /// et recouvre les quatre bords de chaque page d'une bande blanche
       /// </summary>
       /// <param name="SourceData">le contenu du pdf source</param>
       private void FHU_AjoutDataMatrix(byte[] SourceData)
@@ -676,8 +683,8 @@
 
                   // For each page, in order: the code string rotated −90 degrees at x=15 pt and
                   // y=88 mm, the DataMatrixFactice2 image at x=0 and y=108 mm, then four white
-                  // bands. Coordinates are fixed values for an A4 page (210 × 297 mm), whatever
-                  // the actual page size.
+                  // bands. The code and image coordinates are fixed values, whatever the actual
+                  // page size; the bands follow the edges of each page.
                   for (int i = 0; i < reader.NumberOfPages; i++)
                   {
                      #region Ajout Data Matrix
@@ -708,62 +715,10 @@
                      #endregion // Ajout Data Matrix
 
                      #region Ajout rectangle blanc sur tous les côtés
-                     // The bands are each 3 mm wide: top (294–297 mm up), left (0–3 mm across),
-                     // right (207–210 mm across) and bottom (0–3 mm up). They are drawn after the
-                     // code and image, so they paint over anything already on the page in those
-                     // strips.
-                     float ts = 0;
-                     float tu = 0;
-                     float tv = 0;
-                     float tw = 0;
-
-                     ts = Utilities.MillimetersToPoints(0);
-                     tu = Utilities.MillimetersToPoints(294);
-                     tv = Utilities.MillimetersToPoints(210);
-                     tw = Utilities.MillimetersToPoints(297);
-
-                     iTextSharp.text.Rectangle rect = new iTextSharp.text.Rectangle(ts, tu, tv, tw);
-                     rect.BackgroundColor = iTextSharp.text.BaseColor.White;
-                     rect.Border = iTextSharp.text.Rectangle.BOX;
-                     rect.BorderWidth = 1;
-                     rect.BorderColor = BaseColor.White;
-                     cb2.Rectangle(rect);
-
-                     ts = Utilities.MillimetersToPoints(0);
-                     tu = Utilities.MillimetersToPoints(0);
-                     tv = Utilities.MillimetersToPoints(3);
-                     tw = Utilities.MillimetersToPoints(297);
-
-                     rect = new iTextSharp.text.Rectangle(ts, tu, tv, tw);
-                     rect.BackgroundColor = iTextSharp.text.BaseColor.White;
-                     rect.Border = iTextSharp.text.Rectangle.BOX;
-                     rect.BorderWidth = 1;
-                     rect.BorderColor = BaseColor.White;
-                     cb2.Rectangle(rect);
-
-                     ts = Utilities.MillimetersToPoints(207);
-                     tu = Utilities.MillimetersToPoints(0);
-                     tv = Utilities.MillimetersToPoints(210);
-                     tw = Utilities.MillimetersToPoints(297);
-
-                     rect = new iTextSharp.text.Rectangle(ts, tu, tv, tw);
-                     rect.BackgroundColor = iTextSharp.text.BaseColor.White;
-                     rect.Border = iTextSharp.text.Rectangle.BOX;
-                     rect.BorderWidth = 1;
-                     rect.BorderColor = BaseColor.White;
-                     cb2.Rectangle(rect);
-
-                     ts = Utilities.MillimetersToPoints(0);
-                     tu = Utilities.MillimetersToPoints(0);
-                     tv = Utilities.MillimetersToPoints(210);
-                     tw = Utilities.MillimetersToPoints(3);
-
-                     rect = new iTextSharp.text.Rectangle(ts, tu, tv, tw);
-                     rect.BackgroundColor = iTextSharp.text.BaseColor.White;
-                     rect.Border = iTextSharp.text.Rectangle.BOX;
-                     rect.BorderWidth = 1;
-                     rect.BorderColor = BaseColor.White;
-                     cb2.Rectangle(rect);
+                     // Drawn after the code and image, so the bands paint over anything already on
+                     // the page in those strips. The size is read page by page, rotation included,
+                     // because the stamper's coordinates follow the page as it is displayed.
+                     AjoutBandesBlanches(cb2, reader.GetPageSizeWithRotation(i + 1));
                      #endregion // Ajout rectangle blanc sur tous les côtés
 
                      cb2.Fill();
@@ -779,6 +734,34 @@
             document.Close();
             reader.Close();
          }
+      }
+
+      /// <summary>
+      /// Covers the four edges of a page with white bands LARGEUR_BANDE_MM wide, placed from the
+      /// sides of pageSize.
+      /// </summary>
+      private void AjoutBandesBlanches(PdfContentByte cb, Rectangle pageSize)
+      {
+         float largeur = Utilities.MillimetersToPoints(LARGEUR_BANDE_MM);
+
+         // haut, gauche, droite, bas
+         AjoutRectangleBlanc(cb, pageSize.Left, pageSize.Top - largeur, pageSize.Right, pageSize.Top);
+         AjoutRectangleBlanc(cb, pageSize.Left, pageSize.Bottom, pageSize.Left + largeur, pageSize.Top);
+         AjoutRectangleBlanc(cb, pageSize.Right - largeur, pageSize.Bottom, pageSize.Right, pageSize.Top);
+         AjoutRectangleBlanc(cb, pageSize.Left, pageSize.Bottom, pageSize.Right, pageSize.Bottom + largeur);
+      }
+
+      /// <summary>
+      /// Draws a white rectangle with a white border of 1 pt. The coordinates are in points.
+      /// </summary>
+      private void AjoutRectangleBlanc(PdfContentByte cb, float gauche, float bas, float droite, float haut)
+      {
+         iTextSharp.text.Rectangle rect = new iTextSharp.text.Rectangle(gauche, bas, droite, haut);
+         rect.BackgroundColor = iTextSharp.text.BaseColor.White;
+         rect.Border = iTextSharp.text.Rectangle.BOX;
+         rect.BorderWidth = 1;
+         rect.BorderColor = iTextSharp.text.BaseColor.White;
+         cb.Rectangle(rect);
       }
 
       /// <summary>
